When the screenshot at the end of the countdown goes wrong, the user is left stranded and nobody is told why. If the capture or the fade throws, the crosshair and setHamingBirdShow stay off outside the player scene type. A head without an eye manager produces no picture and no message. A countdown that cannot start, or whose object is deactivated midway, leaves things half switched. Every such failure should be reported in the console with its reason, the fade should still follow a failed capture, the pointers should come back outside the player scene type, and a later countdown should be able to start.

The weak spot is the tail of waitAnimation. Outside the player scene type, the crosshair and setHamingBirdShow are switched off just before the 0.4 s wait, and they are only switched on again in the very last block. Between those two points the coroutine looks up the eye manager on the head, calls ScreenShotFun and starts the fade. An exception in any of them ends the coroutine, so the last block never runs and the user has no pointer.

The opposite failure is silent. If the head carries no eye manager, the null check skips ScreenShotFun and the fade runs as usual. To the user that looks like a picture was taken, and the console holds nothing to explain why none exists. The check itself is right; what it lacks is a branch that says so.

The start has a similar problem. showCountDown turns both pointers off before it calls StartCoroutine. On an inactive object Unity refuses to start the coroutine, so the pointers have been turned off for a countdown that never happens. A missing label is no better: text is written by the coroutine, which would then fail on a null reference. Both conditions can be tested before anything is touched, so I check them first, log which one applies and return.

The label check has to sit in showCountDown rather than in Awake. The player scene's host code creates the component first and assigns text afterwards, so a check in Awake would complain about a perfectly good setup. The other known caller simply invokes CountDown.Instance.showCountDown() and takes no result, so I keep the method void and report through the console instead of returning a status that nobody reads.

The third case is interruption. Deactivating the object stops its coroutines for good, and no code here reacts to that. If it happens while the label is up, ishow stays true and showCountDown, which only starts while the label is hidden, does nothing from then on. If it happens during the 0.4 s wait, the pointers are off and stay off. OnDisable is the natural place to notice this. Disabling only the component does not stop a coroutine, though, so the handler returns when the object is still active in the hierarchy.

ishow covers the count but not the wait after it, because the label is already hidden by then. I therefore add a small flag, capturePending, that is true exactly across the 0.4 s wait. Together the two tell OnDisable whether a screenshot is still owed. If neither is set, it stays quiet, which matters because objects are deactivated for ordinary reasons too. When one is set, it logs a warning, clears the flag, calls Hide so the next call can start, and restores the pointers.

For the capture I move the lookup and the call into TakeScreenShot, with a catch that logs the whole exception, stack included. I catch broadly there on purpose: the capture belongs to the SDK, I can't list what it may throw, and the right response is the same whatever it is. Wrapping the whole of waitAnimation in a catch is not an option, since C# does not allow yield return inside a try block that has a catch clause. A separate method without yields avoids that and keeps the coroutine readable.

The fade is different. It comes after the capture, and if it fails I have nothing better to do than let the exception surface as it does today. What must not be lost is the pointer, so the capture and the fade sit in a try with a finally that calls RestorePointers. That block contains no yield, so it runs in one go. The fade arguments stay 1f, 0f and 2f, and the fade still runs when no eye manager is found, as it does now.

Take a head named Head with no eye manager, outside the player scene type. Under the present lines the console stays empty, FadeTo(1f, 0f, 2f) runs and the pointers return. Under the new lines the fade and the pointers behave the same, but the console shows "CountDown: no screenshot taken, Head has no eye manager". Now let ScreenShotFun throw instead. At present the fade never starts and both pointers stay off. Afterwards an error beginning "CountDown: screenshot failed" is logged, the fade runs and both pointers are switched back on.

RestorePointers keeps the scene type condition of the block it replaces. In the player scene type this coroutine does not switch the pointers back on at the end today, and something else probably owns them there, so I don't want a failure path to behave differently from success. The interrupted path uses the same method and therefore follows the same rule.

One risk is teardown. OnDisable also runs when the object is destroyed, possibly during a scene unload when SDKNative is already gone. I guard the restore with a null check on SDKNative.instance for that reason. Whether the object still counts as active at that moment, and whether SetCrosshairActive tolerates being called then, still has to be checked in the running app; in the worst case an error is logged while the scene goes away.

A test should pin down each exit. With a throwing capture, the fade is requested and both pointers end up on outside the player scene type; with a throwing fade, the pointers still come back. With no label or an inactive object, showCountDown leaves the pointers untouched and logs one error of its own. Deactivating the object during the count, and again during the 0.4 s wait, should each give one warning, and after reactivation a new countdown should start. Disabling only the component should change nothing.

@@ -3,7 +3,9 @@
  * on the SDK head and calls CameraFader. showCountDown starts the coroutine only while the label
  * is hidden, and first turns the crosshair and setHamingBirdShow off. Outside the player scene
  * type, the coroutine turns them back on for the countdown, off again after hiding, and on after
- * the capture.
+ * the capture, even when the capture or the fade fails. Failures are logged: a countdown that
+ * cannot start, a missing eye manager, a failed capture, and a countdown cut short because its
+ * object was deactivated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public static CountDown Instance;
     public UILabel text;
     private bool ishow = false;
+    // True while the label is hidden again but the screenshot is still to come.
+    private bool capturePending = false;
     Pvr_UnitySDKEyeManager _DralaVikEyeManager;
     // Use this for initialization
     void Awake()
@@ -23,6 +27,25 @@
         Instance = this;
         // Starts hidden, with scale zero and a fade toward alpha 0.
         Hide();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutine running; deactivating the object
+        // stops it for good.
+        if (gameObject.activeInHierarchy || (!ishow && !capturePending))
+        {
+            return;
+        }
+        Debug.LogWarning("CountDown: " + name + " was deactivated before the screenshot, countdown dropped", this);
+        capturePending = false;
+        // Hide clears ishow, so the next showCountDown can start.
+        Hide();
+        // SDKNative may already be gone when a scene is torn down.
+        if (SDKNative.instance != null)
+        {
+            RestorePointers();
+        }
     }
 
     // Update is called once per frame
@@ -48,9 +71,24 @@
     {
         if (!ishow)
         {
+            // Checked before the pointers go off, as no coroutine would bring them back.
+            if (text == null || !gameObject.activeInHierarchy)
+            {
+                Debug.LogError("CountDown: not started, " + (text == null ? "no label is assigned" : name + " is inactive"), this);
+                return;
+            }
             VelbebexInput.SetCrosshairActive(false);
             SDKNative.instance.setHamingBirdShow(false);
             StartCoroutine("waitAnimation");
+        }
+    }
+    // Turns the crosshair and setHamingBirdShow back on, except in the player scene type.
+    void RestorePointers()
+    {
+        if (SceneManager._sceneType != SceneManager.SceneTypePrefabs.player)
+        {
+            VelbebexInput.SetCrosshairActive(true);
+            SDKNative.instance.setHamingBirdShow(true);
         }
     }
     IEnumerator waitAnimation()
@@ -88,18 +126,37 @@
             VelbebexInput.SetCrosshairActive(false);
             SDKNative.instance.setHamingBirdShow(false);
         }
+        capturePending = true;
         // This 0.4 s wait is longer than the 0.3 s fade-out started by Hide.
         yield return new WaitForSeconds(0.4f);
-        _DralaVikEyeManager = SDKNative.instance.head.GetComponent<Pvr_UnitySDKEyeManager>();
-        if (_DralaVikEyeManager !=null)
+        capturePending = false;
+        // The pointers come back even if the fade throws.
+        try
         {
+            TakeScreenShot();
+            CameraFader.Instance.FadeTo(1f, 0f, 2f);
+        }
+        finally
+        {
+            RestorePointers();
+        }
+    }
+    // Logs the reason when there is no screenshot and never throws, so the fade still follows.
+    void TakeScreenShot()
+    {
+        try
+        {
+            _DralaVikEyeManager = SDKNative.instance.head.GetComponent<Pvr_UnitySDKEyeManager>();
+            if (_DralaVikEyeManager == null)
+            {
+                Debug.LogError("CountDown: no screenshot taken, " + SDKNative.instance.head.name + " has no eye manager", this);
+                return;
+            }
             _DralaVikEyeManager.ScreenShotFun();
         }
-        CameraFader.Instance.FadeTo(1f, 0f, 2f);
-        if (SceneManager._sceneType != SceneManager.SceneTypePrefabs.player)
+        catch (System.Exception e)
         {
-            VelbebexInput.SetCrosshairActive(true);
-            SDKNative.instance.setHamingBirdShow(true);
+            Debug.LogError("CountDown: screenshot failed, " + e, this);
         }
     }
 }
